When someone cancels a booked lunch day, the confirmation only asks whether to cancel "questa prenotazione", without saying which one. People often have bookings for several days, and for both lunch and dinner, so a mistaken "SI" is easy. The question should state the day, the meal and, when the booking has one, the supply point, with the day written as in the page title.

The cancel handler awaits DisplayAlert with a fixed sentence, "Vuoi davvero disdire questa prenotazione?", and "SI" goes straight on to an HTTPCancelBookingDayLunch request built from day.Guid. Nothing in the question identifies the booking. That matters because the page opens for different meals: the dashboard passes "PRANZO", "CENA" or an upper-cased service description. The details do sit in lblTitle and lblInfo, but the alert is the last thing read before the request is sent, and it probably covers part of the page.

Everything needed is already on the page object: day.Day, this.description and day.SupplyPointDescription. I keep the existing sentence as the opening and put the details under it on their own lines, because a single long sentence would be harder to scan in a small dialog. I could reuse the text of lblTitle and lblInfo, but that would tie the question to label wording such as "Menù del giorno", which reads wrongly in a cancellation. Building it from the booking is cleaner. The alert title stays empty and the answers stay "SI" and "NO", so the meaning of the returned boolean is untouched.

The day is stored as yyyyMMdd and the title turns it into dd/MM/yyyy inline. Copying that expression into the question would leave two formats that can drift apart, so I move it into GetDayText and let both places call it. The title text does not change. The slash in that format follows the device culture, as it does today, so title and question also agree on a phone that uses another separator. A malformed day still throws in ParseExact. OnAppearing hits that same parse when it sets the title, so the cancel button adds no new way for a booking to fail.

Take a booking with Day "20250314", description "PRANZO" and supply point "Mensa Centrale". Today the alert shows only the fixed sentence. With the change it shows that sentence, a blank line, then "Giorno: 14/03/2025", "Pasto: PRANZO" and "Punto d'erogazione: Mensa Centrale". With an empty supply point the last line is dropped, since a label with nothing after it only adds doubt. The meal line is always present: the dashboard always passes a description, and two of its three calls use fixed words.

A test should pin the question for a booking with a supply point and for one without, and check that the day in it equals the day in the title. It should also confirm that "NO" still sends nothing and "SI" still sends the request with the same Guid. Any UI test that matches the whole alert message would need the longer text, which still has to be checked; one that looks only for the opening sentence keeps working.

@@ -51,12 +51,37 @@
         Navigation.PushModalAsync(new PageBookingDetailDayLunchQrCode(day));
     }
 
+    /// <summary>
+    /// The booked day as dd/MM/yyyy, used by both the title and the cancel question. day.Day must
+    /// match yyyyMMdd exactly or ParseExact throws. GetMenu parses the same value again.
+    /// </summary>
+    private string GetDayText()
+    {
+        return DateTime.ParseExact(day.Day, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).ToString("dd/MM/yyyy");
+    }
+
+    /// <summary>
+    /// Builds the question asked before cancelling, naming the booking that would be lost.
+    /// </summary>
+    private string GetCancelQuestion()
+    {
+        string question = "Vuoi davvero disdire questa prenotazione?\n";
+        question += "\nGiorno: " + GetDayText();
+        question += "\nPasto: " + this.description;
+
+        // Without a supply point the line is left out, rather than shown with an empty value.
+        if (!string.IsNullOrEmpty(day.SupplyPointDescription))
+            question += "\nPunto d'erogazione: " + day.SupplyPointDescription;
+
+        return question;
+    }
+
     private async void btnCancel_Clicked(object sender, EventArgs e)
     {
         HonestlyticsManager.RegisterEvent("PageBookingDetailDayLunch", "btnCancel_Clicked", Logs.Entities.UserEventType.user_action);
 
         // Only the "SI" answer (true) sends the cancel request; "NO" leaves the booking untouched.
-        if (await DisplayAlert("", $"Vuoi davvero disdire questa prenotazione?", "SI", "NO"))
+        if (await DisplayAlert("", GetCancelQuestion(), "SI", "NO"))
         {
             HTTPCancelBookingDayLunch http = new HTTPCancelBookingDayLunch() { Guid = day.Guid };
             http.OnComplete += HttpCancelBookingDayLunch_OnComplete;
@@ -110,9 +135,7 @@
         {
         }
 
-        // day.Day must match yyyyMMdd exactly or ParseExact throws; the date is redisplayed as
-        // dd/MM/yyyy. GetMenu parses the same value again.
-        lblTitle.Text = string.Format("Menù del giorno {0}", DateTime.ParseExact(day.Day, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).ToString("dd/MM/yyyy"));
+        lblTitle.Text = string.Format("Menù del giorno {0}", GetDayText());
         lblInfo.Text = "Pasto: " + this.description + " - Punto d'erogazione: " + day.SupplyPointDescription;
         if (APPWorkSpace.disableBookingQRCode)
             qrCode.IsVisible = false;
